Generating a queue count fails unhelpfully when its source expression does not produce an ILogOperator. The generator stops with a bare cast error that says neither which unit was being generated nor which source expression was at fault. If the source produces nothing at all, the failure is a null reference error instead. With many units in one model, that leaves the author guessing. Both cases should stop generation with an InvalidCastException whose message identifies the unit, the source expression, what it produced and whether it was built over a layer. Valid sources must generate exactly what they do today.

CreateUpdateValue builds the source in one of two ways. When the unit's context has a layer node, it calls CreateIndexedExpression with that node's parameters; otherwise it calls CreateExpression. Both results go straight through a hard cast to ILogOperator, and Render is called on the outcome within the same expression. The comment above that line already admits that a result of another kind makes the cast throw while generating, so the weakness is known but is left to the runtime to report.

The runtime's report is thin. It gives the type it found and the type it wanted, and nothing about the model. The member holds both the unit and the expression at that moment, which are exactly the two facts someone needs to find the bad source, and neither reaches the message. A null result is worse: casting null to an interface succeeds, so the failure comes one step later as a NullReferenceException from the Render call, which does not even hint that a log operator was expected.

Take a unit without a layer whose expression returns a CodePrimitiveExpression from CreateExpression. Today that gives an InvalidCastException that mentions System.CodeDom.CodePrimitiveExpression and the ILogOperator type, and stops there. With the check in place it is still an InvalidCastException, but the text starts with the unit, names the type of the source expression, says it produced System.CodeDom.CodePrimitiveExpression, and adds that it was created without a layer. If the same expression returns null, today's NullReferenceException becomes an InvalidCastException saying that the source produced no expression.

I keep InvalidCastException rather than moving to something like InvalidOperationException. Any code that already catches the cast failure around generation keeps working, and the type still describes the problem accurately. The null case does change type, and I accept that: a source that yields nothing breaks the same requirement as one that yields the wrong kind of expression, so having two different exceptions for it helps nobody.

I considered falling back to something harmless, such as a literal zero or using the unrendered expression directly. A zero would generate code that compiles and silently reports an empty queue, which is far harder to notice than a failed generation. Using the expression as it stands would skip Render and then read a Value property from something that may not have one, moving the error into the generated code. Checking in the constructor is no better, because the result only exists once types and the layer parameters are available, and the constructor has neither.

So the check goes into a small private method on QueueCountMember, RequireLogOperator, which takes the created source and a flag for whether it was indexed. It has to be an instance method because it reads the unit and expression fields for the message. One method serves both paths, so the layered and plain cases cannot drift apart. The flag matters because an expression might well give a log operator from one creation method and not from the other, and the message should send the reader to the right one.

For valid input nothing moves. The layer node is still looked up once, the parameters are still null only when there is no node or when the node itself returns null, LinkChainModuleExpression is still called before the source is created, and the same Render result is wrapped in the same Value property reference. The class summary says only CreateUpdateValue reads the two fields, which stops being true, so it needs correcting, and the opening comment should mention that unsuitable sources are rejected.

A test should pin down four cases: a plain source and a layered source that both return a log operator and give the same expression tree as now, a source returning another CodeExpression, and a source returning null. The last two should expect InvalidCastException and look for the unit text and the expression's type name in the message, with the wrong-kind case run both with and without a layer. The unit appears through its ToString, so how readable that part is depends on DataUnit, which I still have to check.

@@ -5,7 +5,8 @@
  * it to one inherited DelayStateCodeGen helper, which decides what is emitted. QueueCountMember
  * supplies the three things those helpers need: the field type, its starting value and the
  * expression that recomputes it. The value getters reuse the base value expression and add a
- * conversion around it.
+ * conversion around it. A source expression that does not produce an ILogOperator cannot be
+ * counted; it is rejected with an InvalidCastException that names the unit and the source.
  */
 using global::System;
 using global::System.CodeDom;
@@ -66,8 +67,9 @@
 		}
 
 		/// <summary>
-		/// Holds unit and expression from the constructor. Only CreateUpdateValue reads them; the
-		/// type and starting value are fixed.
+		/// Holds unit and expression from the constructor. CreateUpdateValue builds the source from
+		/// them and RequireLogOperator names them when that source is unusable; the type and
+		/// starting value are fixed.
 		/// </summary>
 		public class QueueCountMember : global::App.Generators.DelayStateCodeGen.DelayValueSource
 		{
@@ -78,6 +80,27 @@
 			{
 				this.unit = unit;
 				this.expression = expression;
+			}
+
+			/// <summary>
+			/// Returns source as an ILogOperator. Throws an InvalidCastException that identifies the
+			/// unit and its expression when source is of another kind or is null.
+			/// </summary>
+			private global::CacheMetricExpressions.ILogOperator RequireLogOperator(object source, bool indexed)
+			{
+				global::CacheMetricExpressions.ILogOperator logOperator = source as global::CacheMetricExpressions.ILogOperator;
+				if (logOperator == null)
+				{
+					string produced = ((source != null) ? source.GetType().FullName : "no expression");
+					string origin = (indexed ? "over the layer parameters" : "without a layer");
+					throw new global::System.InvalidCastException(string.Format(
+						"Unit '{0}': the queue count source {1} must produce an ILogOperator, but it produced {2} when created {3}.",
+						this.unit,
+						this.expression.GetType().FullName,
+						produced,
+						origin));
+				}
+				return logOperator;
 			}
 
 			public override global::System.CodeDom.CodeTypeReference CreateTypeReference(global::ModelGraph.SimulationCodeTypes types)
@@ -100,9 +123,19 @@
 				global::ModelGraph.IExpressionNode node = this.unit.GetContext().GetLayer();
 				global::System.CodeDom.CodeExpression[] parameters = ((node != null) ? node.Parameters() : null);
 				global::System.CodeDom.CodeTypeReferenceExpression linkChainModule = types.LinkChainModuleExpression();
-				// Whichever path is taken, the result must be an ILogOperator or the cast throws
-				// while generating. Its rendered form is then read through .Value.
-				global::System.CodeDom.CodeExpression value = new CodePropertyReferenceExpression(((node != null) ? ((global::CacheMetricExpressions.ILogOperator)this.expression.CreateIndexedExpression(types, parameters)).Render(types) : ((global::CacheMetricExpressions.ILogOperator)this.expression.CreateExpression(types)).Render(types)), "Value");
+				object source;
+				if (node != null)
+				{
+					source = this.expression.CreateIndexedExpression(types, parameters);
+				}
+				else
+				{
+					source = this.expression.CreateExpression(types);
+				}
+				// Whichever path is taken, the result must be an ILogOperator or
+				// RequireLogOperator throws while generating. Its rendered form is then read
+				// through .Value.
+				global::System.CodeDom.CodeExpression value = new CodePropertyReferenceExpression(this.RequireLogOperator(source, node != null).Render(types), "Value");
 				// Names a parameter called point, so the generated method that receives this
 				// expression must declare one.
 				global::System.CodeDom.CodeExpression point = new CodeArgumentReferenceExpression("point");
